When an exception wraps another one, the fault contract carries only the outer message and stack trace, so the underlying cause never reaches the client. Service code needs a way to ask, for a given fault, that the inner exceptions be reported too, with their type, message and trace. Faults filled the way they are today, and the serialized shape of the contract, must stay as they are.

SetExceptionInfo copies ex.Message and ex.StackTrace and never looks at ex.InnerException. For a layer that wraps lower-level failures, the recorded message is then the generic outer one and the trace ends where the wrapping happened. The cause is dropped before the fault leaves the service, and the receiver has no way to get it back.

The obvious home would be a new data member, but that changes the contract on the wire. The business layer and cloud monitoring interfaces both declare this type in their FaultContract attributes, so I leave the members alone and put the extra text into the existing stack trace string. That field is already diagnostic text, whereas Message is probably shown to people, so Message remains the outer message only. I also don't want this to happen for every fault: the text can grow considerably, and message size limits may matter on some bindings. So it is an opt-in, a third SetFaultDetails overload with an includeInnerExceptions flag. The existing overload that takes an exception and a type still just calls SetExceptionInfo.

Take an InvalidOperationException with message "Start failed" and trace T1, wrapping a TimeoutException with message "Host did not answer" and trace T2. Today Message is "Start failed" and StackTrace is T1. With the flag set to true, Message is still "Start failed", while StackTrace becomes T1, then a line "---> System.TimeoutException: Host did not answer", then T2. With the flag false, the result is exactly today's. A deeper chain repeats the same pattern, from the outermost cause to the innermost.

Missing traces need some care. An exception that was never thrown has a null StackTrace, so the separator goes in only when there is already text to separate. If the outer exception above had never been thrown, StackTrace would be null today and would start directly with the "---> " line under the new option, with no blank line first. An inner exception without a trace contributes only its type and message. When there is no inner exception at all, the loop does nothing and StackTrace stays whatever SetExceptionInfo assigned, null included. Because SetExceptionInfo assigns the field afresh before anything is appended, filling the same object twice doesn't accumulate old causes. The walk follows InnerException only, so an exception holding several parallel causes reports just the one exposed there; that is enough for ordinary wrapping.

The header comment says "Either SetFaultDetails overload", which stops being right with three of them, so it needs rewording. Tests should pin down the two-level example with the flag on and off, a chain of three to fix the order, an outer exception that was never thrown, and an exception with no inner one. A serialization round trip is also worth having, to show that the longer text arrives through the existing StackTrace member.

@@ -1,6 +1,7 @@
 /*
- * Carries a fault's message, fault type and stack trace as a data contract. Either SetFaultDetails
- * overload fills it from an exception, and read-only properties expose the values.
+ * Carries a fault's message, fault type and stack trace as a data contract. Each SetFaultDetails
+ * overload fills it from an exception, and read-only properties expose the values. Inner exceptions
+ * are recorded only on request, as part of the stack trace text.
  * FromFaultException reads one back out of a WCF FaultException, returning null unless the detail
  * element is named VirtualizationFaultContract.
  */
@@ -48,6 +49,16 @@
             SetExceptionInfo(type, ex);
         }
 
+        public virtual void SetFaultDetails(Exception ex, VirtualizationFaultType type, bool includeInnerExceptions)
+        {
+            SetExceptionInfo(type, ex);
+
+            if (includeInnerExceptions)
+            {
+                AppendInnerExceptions(ex.InnerException);
+            }
+        }
+
 
         private void SetExceptionInfo(VirtualizationFaultType faultType, Exception ex)
         {
@@ -55,6 +66,28 @@
             // ex is dereferenced directly, so callers must pass a non-null exception.
             _message = ex.Message;
             _stackTrace = ex.StackTrace;
+        }
+
+        // The causes go into the stack trace text so that the data contract keeps its members.
+        private void AppendInnerExceptions(Exception inner)
+        {
+            while (inner != null)
+            {
+                // An exception that was never thrown has no stack trace to separate from.
+                if (!string.IsNullOrEmpty(_stackTrace))
+                {
+                    _stackTrace += Environment.NewLine;
+                }
+
+                _stackTrace += "---> " + inner.GetType().FullName + ": " + inner.Message;
+
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    _stackTrace += Environment.NewLine + inner.StackTrace;
+                }
+
+                inner = inner.InnerException;
+            }
         }
 
         public static VirtualizationFaultContract FromFaultException(FaultException ex)
